A start-flow button that takes its flow from form data loses the flow set in the designer as soon as data arrives. If later data carries a null under the same key, the button still holds the earlier flow and can start the wrong one. The linked elements it reports also name whatever flow the data last supplied.

Form data should only override the configured flow. A null value, or a change to a different flow type, should bring the configured flow back, and only the configured flow should be reported as linked. Data without the key should still change nothing.

FlowID does two jobs at the moment. It is the writable designer property behind the flow picker, and it is also where ConsumeData puts the flow it finds in the form data. Both go through the single flowID field, so once data has arrived nothing in the object records what was configured. The faults I want to mend all come from that sharing, so I would rather separate the two values than patch each symptom.

The most visible symptom is the null case. ConsumeData looks for the key, fetches the value and assigns FlowID only when the value is not null. On a first call that is harmless, because the configured value simply stays. On a later call, "leave FlowID unchanged" means "keep the flow from the previous data", which is something different. A form that clears its selection passes null to say there is no flow now, and the button goes on holding the one it was given before.

Take a button in GetFromData mode with DataName "Next" and a configured FlowID of "f0". Data holding "f1" under Next sets FlowID to "f1" today, and a second call with null under Next leaves it at "f1". With the values kept apart, the first call still makes FlowID read "f1", while the second makes it read "f0". If nothing was configured, the second call gives null instead of "f1".

The second symptom is in GetElementUsages, which builds its Linked Flow entry from the same property. In the example above it names "f1" after the first call, although the designer's configuration links to "f0". A button with no configured flow reports nothing before data and "f1" afterwards. A link report ought to describe the configuration, so it should read the configured field directly: "f0" in the first case and null in the second, whatever data has passed through. The role text and the null return for a blank flow stay as they are, and a caller still has to check for null.

My approach is a second private field for the flow that came from data, with the FlowID getter preferring it and falling back to the configured one. SilverStartFlowButton, SilverStartFlowHyperLinkButton and SilverStartFlowImageButton all derive from this base, and they probably read FlowID when they are clicked. Keeping FlowID as the flow in force means they need no change. Exposing the data flow through a new property would be more explicit, but each derived button would then have to be moved over to it, and any that was missed would quietly run the configured flow instead.

Another option is to keep one field and assign null to FlowID when the data holds null. That stops the stale flow, but it also wipes the configured value, so the button could not return to "f0", and the link report would still follow the data. It treats one symptom and makes the loss of configuration worse.

The setter needs care. Code that assigns FlowID expects to read back what it assigned, and with a data flow still in place the getter would hide the new value. So assigning FlowID stores the configured flow and drops any data flow. After data has given "f1", setting FlowID to "f2" reads back "f2", just as it does now, and the next data that carries the key takes over again.

Changing FlowType also has to end the override. A flow read in GetFromData mode has no meaning once the button is switched to Pick, yet today it stays in FlowID after the switch. I drop the data flow only when the type really differs, so assigning the same type again does not lose a flow already received. With "f0" configured and "f1" from data, a move to Pick gives "f0" instead of "f1". The FlowType notification is still raised after the assignment, as before.

Some behaviour should stay put. Data without the relevant key leaves the last data flow in force, since a missing key says nothing about the flow, whereas a null is a statement. An empty string is not null, so it still becomes the value of FlowID. A value that is not a string still fails on the cast, because I keep the direct cast, and casting null to string is safe, which makes the separate null test unnecessary. One point remains to be checked: FlowID is writable, so anything that saved the form while a data flow was in force would still read that flow, as it does now.

Tests should pin the sequence rather than single calls: "f1" then null in both RunSame and GetFromData, with and without a configured flow; "f1" then data lacking the key, which must still read "f1"; an explicit assignment after data; and a switch of type after data. GetElementUsages deserves its own assertions before and after ConsumeData, because its result should be identical in both. The comments that promise an unchanged FlowID on null, and a report of the chosen flow, have to be reworded as well.

@@ -3,7 +3,8 @@
  * handled. FlowType picks where FlowID comes from: set in the designer, taken from the current
  * flow, or read from form data under DataName. ConsumeData applies that choice when form data
  * arrives. InputData declares the string input the form must supply in the data-driven mode.
- * GetElementUsages reports the chosen flow as a linked element.
+ * A flow taken from form data overrides the configured one without replacing it.
+ * GetElementUsages reports the configured flow as a linked element.
  */
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Core;
@@ -39,9 +40,15 @@
         private string dataName;
         private bool runInSameWindow;
         private string flowID;
+        // Flow supplied by form data. Kept apart from flowID so that the configured
+        // flow survives ConsumeData. Null means no flow from data is in force.
+        private string dataFlowID;
         private bool closeExistingWindow;
 
         /// <summary>
+        /// The flow to start: the one supplied by form data while there is one, otherwise the
+        /// configured one. Setting it stores the configured flow and drops any flow that came
+        /// from data, so the value just set is the value read back.
         /// Designer visibility of the flow picker is tied to FlowType being Pick.
         /// </summary>
         [PropertyClassification(1, "Select Flow", "Flow Data")]
@@ -51,8 +58,12 @@
 
         public string FlowID
         {
-            get { return flowID; }
-            set { flowID = value; }
+            get { return dataFlowID ?? flowID; }
+            set
+            {
+                flowID = value;
+                dataFlowID = null;
+            }
         }
 
         [PropertyClassification(0, "Flow Type", "Flow Data")]
@@ -62,6 +73,12 @@
             get { return flowType; }
             set
             {
+                // A flow read from data belongs to the flow type it was read under.
+                if (flowType != value)
+                {
+                    dataFlowID = null;
+                }
+
                 flowType = value;
                 OnPropertyChanged("FlowType");
             }
@@ -106,17 +123,18 @@
         }
     
         /// <summary>
-        /// Returns a one-element usage array pointing at FlowID with the role Linked Flow. When
-        /// FlowID is null, empty or whitespace it returns null rather than an empty array, so
+        /// Returns a one-element usage array pointing at the configured flow with the role
+        /// Linked Flow. A flow supplied by form data is never reported. When the configured
+        /// flow is null, empty or whitespace it returns null rather than an empty array, so
         /// callers must check for null.
         /// </summary>
         public ElementUsageData[] GetElementUsages()
         {
-            if (!string.IsNullOrWhiteSpace(this.FlowID))
+            if (!string.IsNullOrWhiteSpace(this.flowID))
                 return new ElementUsageData[] { 
                     new ElementUsageData()
                     {
-                        ToEntityId = this.FlowID,
+                        ToEntityId = this.flowID,
                         Role = "Linked Flow"
                     }
                 };
@@ -125,28 +143,22 @@
         }
 
         /// <summary>
-        /// A key that is present but holds null leaves FlowID unchanged. A non-null value must
-        /// already be a string, because the cast does not convert. Example: RunSame with data
-        /// {CurrentFlowID: "f1"} sets FlowID to "f1".
+        /// Overrides the configured flow with the one in the data. A key that is present but
+        /// holds null ends the override, so FlowID is the configured flow again; a missing key
+        /// changes nothing. A non-null value must already be a string, because the cast does
+        /// not convert. Example: RunSame with data {CurrentFlowID: "f1"} makes FlowID return
+        /// "f1", and later data {CurrentFlowID: null} makes it return the configured flow.
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
             if (FlowType == StartFlowType.GetFromData && data.ContainsKey(DataName))
             {
-                object val = data[DataName];
-                if (val != null)
-                {
-                    FlowID = (string)val;
-                }
+                dataFlowID = (string)data[DataName];
             }
 
             if (FlowType == StartFlowType.RunSame && data.ContainsKey("CurrentFlowID"))
             {
-                object val = data["CurrentFlowID"];
-                if (val != null)
-                {
-                    FlowID = (string)val;
-                }
+                dataFlowID = (string)data["CurrentFlowID"];
             }
 
         }
